When the saved data folder is invalid, the dialog runs auto-detection but only ever looks at the first folder the settings service suggests. If that first suggestion is incomplete and a later one is fine, the user still sees an error and has to browse by hand. There is also no way to rerun detection or to pick another detected installation afterwards. The dialog should settle on the first suggested folder that actually holds the required files. Ticking the auto-detect box while the path is invalid should try detection again. Every detected folder should be offered from the path box's right-click menu, without losing the usual editing commands.

Today the constructor fills the path box and the two check boxes from the saved settings and validates the saved path. If that fails, it calls TryAutoDetect. TryAutoDetect asks _settingsService.FindValidUOPaths for candidates, takes validPaths[0], writes it into PathTextBox and validates it. The comment there already admits the weakness: only the first candidate is used, so a first candidate that fails leaves OK disabled, even when the second or third candidate would pass. Despite its name, FindValidUOPaths evidently can return folders that fail this dialog's own test. Otherwise that comment would be pointless, and ValidatePath is stricter than a plain folder check anyway, because it insists on map0.mul, statics0.mul and staidx0.mul.

A concrete case shows the gap. Say detection returns two folders, C:\A, which lacks statics0.mul, and C:\B, which holds all three files. The present code shows C:\A with the red message "Missing required files: statics0.mul" and a disabled OK button. C:\B never surfaces. Under the new code TryAutoDetect walks the candidates in order and picks C:\B. The message turns green with the file counts, and OK is enabled. If detection returns only C:\A, nothing changes: C:\A is still shown with the same missing-files message. Falling back to the first candidate keeps the existing behaviour for the no-good-candidate case, and the message still tells the user what is wrong there.

Picking the first good candidate needs the folder test without its side effects on the controls. ValidatePath writes into ValidationTextBlock, flips OKButton and sets _isValidPath through SetValidationStatus, so calling it on every candidate would flash messages and leave state behind from whichever candidate came last. I will lift the required-file check out of ValidatePath into a small static helper that returns the missing names. A second helper builds on it and answers yes or no for a folder: non-empty, existing, nothing missing. ValidatePath keeps its three early returns and calls the first helper, so its messages, including the "Missing required files" list and the green summary with the counts, stay word for word as they are. The comment about the numbered-0 files moves with the list it describes.

The second gap is that detection only ever runs once, from the constructor. The existing comment says the constructor runs detection whatever the AutoDetect check box says, and that stays true. But a user who has typed a broken path has no way back to the detected folder short of closing and reopening the dialog. Ticking the AutoDetect box is the natural trigger. I will subscribe to AutoDetectCheckBox.Checked in code, after the initial IsChecked assignment and after the constructor's own detection. That way loading the settings does not fire it. The handler runs TryAutoDetect only while _isValidPath is false, so a path that already validates is never overwritten by a guess. Unchecking does nothing, because the box otherwise matters only as a stored setting that OK writes back.

I wire this in code rather than in markup because both the check box and the text box are already reachable through their generated fields, and the whole feature belongs in this class. The markup probably attaches no Checked handler of its own to that box. If it did, both handlers would run, and the guard on _isValidPath would still keep the second detection harmless.

The third gap is choice. With several installations on a machine, taking the first good one may not be the one the user wants, and the dialog gives no way to see the alternatives. I considered a combo box or an extra button, but those mean new controls in the layout. A right-click menu on PathTextBox fits the existing layout and puts the choices next to the place they affect.

Replacing a text box's context menu drops WPF's built-in Cut, Copy and Paste menu. So the new menu adds those three back as MenuItems bound to ApplicationCommands, which needs System.Windows.Input in the using list. I set CommandTarget to PathTextBox explicitly, because a context menu lives in its own popup and command routing from there to the box is not something I want to rely on. A separator follows, then one entry per detected folder.

The menu is rebuilt in ContextMenuOpening every time. The detected set can change while the dialog is open, for example when the user mounts a drive. Rebuilding is also the simplest way to keep a check mark on the entry that matches the current text. The text is trimmed and compared case-insensitively, since Windows paths are not case sensitive and OK trims the path too. I assign an empty ContextMenu in the constructor so the opening event has a menu to fill. I believe the event fires even without one, but an explicit instance removes the doubt.

Two small details in the menu matter. Folder names often contain underscores, and a string Header on a MenuItem treats an underscore as an access-key marker, so "UO_Data" would render as "UOData" with an underlined D. Wrapping the label in a TextBlock avoids that. Entries that fail the folder test get an " (incomplete)" suffix and stay clickable. Choosing one shows the same red message ValidatePath would give it, which is more useful than hiding a folder the user may have expected to see. When detection returns nothing, the menu shows a single disabled "No UO data folders detected" entry, so the menu still opens and the editing commands still work.

Clicking a folder entry writes it into PathTextBox and calls ValidatePath, just as BrowseButton_Click does after the folder browser. The assignment already raises TextChanged, which validates once, and the explicit call validates again. That double run matches the existing pattern and is harmless. The path is carried in the item's Tag, so the click handler does not have to parse the label back out of the suffix.

Several things stay as they are. SelectedPath, RememberPath and AutoDetect keep their names, defaults and meaning. The OK handler still writes exactly the same three settings and saves. Cancel still leaves SelectedPath empty. MainWindow constructs the dialog with the settings service and reads SelectedPath after ShowDialog returns true. None of that shifts. The console messages from TryAutoDetect keep their wording, and the logged path is now the chosen candidate rather than always the first. The class header comment needs a few added sentences: detection now prefers the first candidate that holds the required files, ticking the box reruns it, and the right-click menu lists the detected folders.

For edge cases, FindValidUOPaths might contain a null or empty entry. The yes-or-no helper checks for an empty string before touching the disk, so the search simply skips it. If every candidate is bad, the ?? fallback reaches validPaths[0], and that index is safe because the surrounding branch only runs when the array is non-empty. A candidate that exists but is unreadable would make File.Exists return false, so it counts as incomplete rather than throwing.

A test should pin down several behaviours. With candidates in the order incomplete then complete, the dialog opens on the complete one with OK enabled. With only incomplete candidates, it opens on the first with the original missing-files message. Ticking AutoDetect over a bad typed path replaces it with the chosen candidate. Ticking it over a good path leaves the text alone. The rebuilt menu holds the three edit commands, a separator and one entry per candidate, with the current path checked and an underscore-bearing folder name shown intact. Choosing an entry validates it.

@@ -1,7 +1,11 @@
 /*
  * Lets the user choose the folder holding the Ultima Online data files and stores that choice
  * through SettingsService. The constructor fills the controls from the saved settings and
- * validates the saved path. If that fails, it falls back to SettingsService.FindValidUOPaths.
+ * validates the saved path. If that fails, it falls back to SettingsService.FindValidUOPaths,
+ * taking the first candidate that holds the required files. Ticking the AutoDetect check box
+ * while the path is invalid runs the same detection again, and the path box's right-click menu
+ * lists every detected folder next to the usual Cut, Copy and Paste commands so another
+ * installation can be picked.
  * ValidatePath runs after every edit, browse or detection and reports through SetValidationStatus,
  * which also sets _isValidPath and enables the OK button only for a valid folder. OK writes the
  * path and both check box values back to the settings and saves them before closing with a true
@@ -11,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UOAMClient.Services;
 
 namespace UOAMClient
@@ -52,6 +57,66 @@
                 // failure of the saved path triggers it.
                 TryAutoDetect();
             }
+
+            // Subscribed only now so loading the saved value does not trigger detection; checking
+            // the box later re-runs detection while the current path is invalid.
+            AutoDetectCheckBox.Checked += AutoDetectCheckBox_Checked;
+
+            // Replace the default text box menu so detected folders can be offered next to the
+            // standard editing commands; the items are rebuilt each time the menu opens.
+            PathTextBox.ContextMenu = new ContextMenu();
+            PathTextBox.ContextMenuOpening += PathTextBox_ContextMenuOpening;
+        }
+
+        private void AutoDetectCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // A path that already validates is never replaced by a detected one.
+            if (!_isValidPath)
+            {
+                TryAutoDetect();
+            }
+        }
+
+        private void PathTextBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var menu = PathTextBox.ContextMenu;
+            menu.Items.Clear();
+
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = PathTextBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = PathTextBox });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = PathTextBox });
+            menu.Items.Add(new Separator());
+
+            var detectedPaths = _settingsService.FindValidUOPaths();
+            if (detectedPaths.Length == 0)
+            {
+                menu.Items.Add(new MenuItem { Header = "No UO data folders detected", IsEnabled = false });
+                return;
+            }
+
+            var currentPath = PathTextBox.Text.Trim();
+            foreach (var detectedPath in detectedPaths)
+            {
+                var label = IsUODataFolder(detectedPath) ? detectedPath : $"{detectedPath} (incomplete)";
+                var item = new MenuItem
+                {
+                    // A TextBlock header keeps underscores in folder names from becoming access keys.
+                    Header = new TextBlock { Text = label },
+                    IsChecked = string.Equals(detectedPath, currentPath, StringComparison.OrdinalIgnoreCase),
+                    Tag = detectedPath
+                };
+                item.Click += DetectedPathMenuItem_Click;
+                menu.Items.Add(item);
+            }
+        }
+
+        private void DetectedPathMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is MenuItem item && item.Tag is string path)
+            {
+                PathTextBox.Text = path;
+                ValidatePath(path);
+            }
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -93,10 +158,7 @@
                 return;
             }
 
-            // Only the files numbered 0 are required: a folder with map1.mul but no map0.mul still
-            // fails, and the message lists every missing name.
-            var requiredFiles = new[] { "map0.mul", "statics0.mul", "staidx0.mul" };
-            var missingFiles = requiredFiles.Where(file => !System.IO.File.Exists(System.IO.Path.Combine(path, file))).ToArray();
+            var missingFiles = GetMissingRequiredFiles(path);
 
             if (missingFiles.Length > 0)
             {
@@ -112,6 +174,22 @@
             // The counts come from wildcard matches that include the required files, so a folder
             // with only the three required files reports 1 map, 1 statics and 1 index file.
             SetValidationStatus($"Valid UO data folder found! ({mapFiles.Length} map files, {staticsFiles.Length} statics files, {staidxFiles.Length} index files)", true);
+        }
+
+        // Only the files numbered 0 are required: a folder with map1.mul but no map0.mul still
+        // fails, and the result lists every missing name.
+        private static string[] GetMissingRequiredFiles(string path)
+        {
+            var requiredFiles = new[] { "map0.mul", "statics0.mul", "staidx0.mul" };
+            return requiredFiles.Where(file => !System.IO.File.Exists(System.IO.Path.Combine(path, file))).ToArray();
+        }
+
+        // Same test as ValidatePath without touching the controls, used to weigh detected candidates.
+        private static bool IsUODataFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && System.IO.Directory.Exists(path)
+                && GetMissingRequiredFiles(path).Length == 0;
         }
 
         private void SetValidationStatus(string message, bool isValid)
@@ -128,14 +206,16 @@
         {
             Console.WriteLine("Attempting to auto-detect UO data path...");
             
-            // Only the first candidate is used, and it is validated like a typed path, so a first
-            // candidate that fails leaves OK disabled.
+            // Candidates are tried in the order FindValidUOPaths returns them and the first that
+            // holds the required files wins. When none does, the first candidate is still shown so
+            // its validation message explains what is wrong, and OK stays disabled.
             var validPaths = _settingsService.FindValidUOPaths();
             if (validPaths.Length > 0)
             {
-                PathTextBox.Text = validPaths[0];
-                ValidatePath(validPaths[0]);
-                Console.WriteLine($"Auto-detected UO path: {validPaths[0]}");
+                var chosenPath = validPaths.FirstOrDefault(IsUODataFolder) ?? validPaths[0];
+                PathTextBox.Text = chosenPath;
+                ValidatePath(chosenPath);
+                Console.WriteLine($"Auto-detected UO path: {chosenPath}");
             }
             else
             {
